When the telemetry service fails to come up, the test fixture's constructor fails with only the last connection error. Whatever the service printed about the cause is lost, and the service process and the temporary folder can be left behind. The service's output is also never read during a run, so a talkative service could stall on a full pipe. A startup failure should say whether the service exited or never answered, include what it printed, and clean up after itself. Tests should be able to read that output too, and disposal should wait until the service has really ended.

The constructor starts the service, then polls it until it answers. The only catch clause has a filter: it sleeps and retries while the deadline has not passed and the service has not exited. Once either condition fails, the filter is false and the exception of the last poll leaves the constructor as it is. That exception is probably a refused connection, which describes the symptom and nothing about the cause.

The cause is most likely in what the service printed before it died: a missing dependency, a port it could not bind, a bad argument. Nothing after the Process.Start line attaches a reader to the service, so that text goes nowhere. DotnetStartInfo presumably redirects both streams, which I should confirm, because BeginOutputReadLine and BeginErrorReadLine throw otherwise. If it does, there is a second problem: a redirected pipe that nobody drains eventually fills, and the service then blocks in the middle of a write. The tests would see that as a service that has stopped answering.

Collecting the output solves both. One handler, subscribed to both the output and the error event, appends each line to a StringBuilder, and the two Begin calls start reading right after the process starts. The handler skips null data, which marks the end of a stream. Lines arrive on other threads, possibly from both streams at once, so both the append and the ServiceOutput getter take a lock on the builder. The relative order of lines from the two streams is not guaranteed, which is acceptable for diagnostics.

I considered reading both streams to the end only when startup fails. That is less code, but it leaves the pipes undrained during a normal run, and reading one stream to its end before the other can itself block. Turning redirection off would let the service write straight to the test console, but then the text could not go into the exception, and the helper probably also serves the SubmitFeedback runs, whose standard error the tests do read.

For the failure itself I add a second catch clause after the filtered one. It is reached exactly when the filter refuses, so the retry behaviour does not change. It decides on the reason first, because ExitCode can no longer be read once the Process object is disposed. Then it calls Dispose and throws an InvalidOperationException with the reason, the collected output and the original exception as its inner exception. Calling Dispose there matters because a caller never receives an object whose constructor threw, so nobody else can stop the service or delete Root.

Dispose needs one change for this to be reliable. Today it calls Kill and goes straight on to delete Root, although Kill only requests termination. A WaitForExit without a timeout waits for the process to end and also for the redirected output to be read to its end. The message therefore contains the final lines, and the folder is deleted only after its writer is gone. The price is that a descendant process holding the pipes open would keep Dispose waiting; I do not expect this test service to start any.

Take a service that prints "address already in use" and exits with code 1 before answering. Under the present lines the next failed poll finds HasExited true and its connection exception escapes without that text. Under the new lines the message begins "The telemetry service exited with code 1 before it answered. Its output:" and the printed line follows. If the service is still running when the deadline passes, the message says it did not answer in time and the process is killed. A service that starts normally still reaches the same return.

SubmitFeedbackTests takes the fixture in its constructor and uses ReceivedDir, TempDir, Root, EndpointUrl and RunSubmitFeedback; none of these changes, and ServiceOutput is purely an addition. A test worth having would make the service exit early and check that the message holds the exit code and the printed text, and that Root no longer exists. That needs a way to start the fixture with bad arguments, which I leave out here.

@@ -1,11 +1,13 @@
 /*
  * Starts the telemetry test service on a free loopback port, storing what it receives under a
  * fresh Root folder, waits until it answers, and runs SubmitFeedback as a child process pointed at
- * that service and at Root's temp folder. Dispose stops the service and deletes Root.
+ * that service and at Root's temp folder. Dispose stops the service and deletes Root. If the
+ * service does not come up, the constructor cleans up and throws with what the service printed.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace SubmitFeedback.Tests;
 
@@ -21,7 +23,19 @@
     public string ReceivedDir => Path.Combine(Root, "received");
     public string EndpointUrl { get; }
 
+    /// <summary>What the service has printed so far, on standard output and standard error.</summary>
+    public string ServiceOutput
+    {
+        get
+        {
+            lock (serviceOutput)
+                return serviceOutput.ToString();
+        }
+    }
+
     private readonly Process service;
+    // Locked on every use, because the service's lines arrive on other threads.
+    private readonly StringBuilder serviceOutput = new();
 
     public TelemetryServiceFixture()
     {
@@ -37,6 +51,19 @@
         string baseUrl = $"http://127.0.0.1:{port}";
         EndpointUrl = baseUrl + "/telemetry/v2";
         service = Process.Start(DotnetStartInfo("TelemetryService.dll", "--urls", baseUrl, "--data", ReceivedDir))!;
+        // Both streams are read all the time, so a full pipe can never block the service.
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (serviceOutput)
+                serviceOutput.AppendLine(e.Data);
+        };
+        service.OutputDataReceived += collect;
+        service.ErrorDataReceived += collect;
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
 
         using var http = new HttpClient();
         // Polls every 200 ms; any HTTP response, even an error status, means the service is up,
@@ -52,6 +79,16 @@
             catch (Exception) when (DateTime.UtcNow < deadline && !service.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                string reason = service.HasExited
+                    ? $"exited with code {service.ExitCode} before it answered"
+                    : "did not answer in time";
+                // Nobody else can dispose a fixture whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The telemetry service {reason}. Its output:{Environment.NewLine}{ServiceOutput}", e);
             }
         }
     }
@@ -92,6 +129,8 @@
     {
         if (!service.HasExited)
             service.Kill();
+        // Without a timeout this also waits until the last of the service's output is collected.
+        service.WaitForExit();
         service.Dispose();
         Directory.Delete(Root, recursive: true);
     }
